The command that creates rooms on the active level takes each room's upper limit from the position of levels in a list, not from their heights. A list that is out of height order, or the outdoor ground level 室外地坪 standing last in it, gives rooms the wrong upper limit. New rooms should reach exactly to the nearest higher storey, never to 室外地坪, with no leftover upper offset. Where no higher storey exists, the upper limit should stay as Revit created it. Room heights and volumes depend on this.

The command looks up the active view's level in the list from GetLevels, remembers its position, and gives each new room the level one position further on. If that neighbour is named 室外地坪, it goes two positions on instead. Nothing in this compares heights. The result is right only while the list runs from lowest to highest and the outdoor level sits where the name check can catch it.

The name check is also narrower than it looks. It requires index to be smaller than Count minus 2, because it reads two positions ahead. When the outdoor level is the last entry and the active level is just before it, that first test is false and the second branch runs, which takes the next entry without looking at its name. Take a list of L1 at 0 and 室外地坪 at -1, with L1 active. The index is 0 and the count is 2, so 0 < 0 fails, then 1 < 2 holds, and the rooms get the outdoor level as upper limit, one foot below their own level.

Order causes a second kind of error. Suppose the list holds L1 at 0, L3 at 20 and L2 at 10, in that order. With L1 active, the present code picks L3 and the rooms run through two storeys. With L2 active, the index is 2, neither branch applies, and the rooms get no new upper limit although L3 lies above. GetLevels probably sorts by elevation, but this command should not silently depend on that when each level already carries its elevation.

There is a third weak spot in the search loop. If the active level is not found, index stays at 0 and the first level is treated as the current one. The rooms would then be bounded by a level that has nothing to do with where they stand. Once I ask which level is the nearest above this elevation, the question of position disappears, and so does this fallback.

So I replace the position lookup with a search by height. It goes through the levels, ignores 室外地坪, ignores anything not really above the active level, and keeps the lowest of what remains. In the shuffled list, L1 now gives L2 at 10 and L2 gives L3 at 20. In the two-level list, the outdoor level is ignored and no level is found. For a basement at -10, 室外地坪 at -1 and L1 at 0, the basement still gets L1, as the present skip gives it today.

I consider sorting the list by elevation and keeping the index arithmetic. That would cure the order problem, but the bounds test for the outdoor level would still need mending, and so would the not-found fallback. A single pass that picks the minimum covers all three, and it needs no assumption about where the active level appears. I run it once before the transaction starts, since the answer is the same for every room on the level.

"Above" needs a small margin. Elevations are doubles, and two levels meant to share a height can differ by rounding. A strict comparison could then choose a twin of the active level and leave a room with practically no height. I require at least 0.001 feet, about a third of a millimetre. That only filters out coincident levels and does not try to judge what a sensible storey is: a level 50 mm higher still counts as the next one, and deciding otherwise would be a modelling rule that this command has no basis for.

Choosing the right level is not enough for the rooms to end there. The present code sets ROOM_UPPER_LEVEL and ROOM_LOWER_OFFSET but never the upper offset. Whatever offset Revit gives a new room is therefore added on top of the chosen level. That default is probably not zero, because a fresh room usually starts with its own level as limit and needs some height. I set ROOM_UPPER_OFFSET to 0 directly after the level, through the same SetParameter call with a double that the base offset uses. The level goes first, so that a zero offset is never applied while the room may still be limited by its own level.

When nothing lies above, I leave both upper values alone. Setting the offset to zero there could flatten a room to no height. For the last entry of a height-ordered list this matches today's behaviour, where neither branch runs. The case that changes is an active level followed only by 室外地坪: its rooms now keep the limit they were created with and no longer take the outdoor level.

The tests worth having are on the choice of level: an ordered list giving the same level as before, the shuffled list, 室外地坪 last and in the middle, a top level giving none, and two levels at one elevation not bounding each other. In a Revit model, I would also check that a room on a middle storey has an upper offset of 0 and that a top-storey room keeps its created height. The description at the head of the source mentions list order, so it has to change too.

@@ -1,7 +1,9 @@
 /*
  * Creates rooms on the active view's level inside one transaction. It names each new room, sets
- * its upper limit level from the order of the list returned by GetLevels, and sets its base offset
- * to 0. It then switches every room tag that has a type to the first tag type whose name contains
+ * its upper limit to the nearest higher level by elevation, leaving out the outdoor ground level,
+ * and sets its base offset to 0. The upper offset becomes 0 as well when such a level exists;
+ * otherwise the upper limit stays as Revit created it. It then switches every room tag that has a
+ * type to the first tag type whose name contains
  * the given text. Any exception rolls the whole transaction back and returns Failed with the
  * exception text as the message.
  */
@@ -20,6 +22,11 @@
     [Transaction(TransactionMode.Manual)]
     public class ZentanorCreateRooms : ExternalCommand
     {
+        // The outdoor ground level is not a storey, so it never limits a room.
+        private const string OutdoorLevelName = "室外地坪";
+        // In feet, Revit's internal length unit. Levels closer than this count as the same height.
+        private const double LevelTolerance = 0.001;
+
         public override Autodesk.Revit.UI.Result Execute(Autodesk.Revit.UI.ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             if (base.Execute(commandData, ref message, elements) == Autodesk.Revit.UI.Result.Cancelled)
@@ -29,17 +36,7 @@
             if (!wrapper.Doc.GoToPlanView()) { return Autodesk.Revit.UI.Result.Cancelled; }
             List<Level> AllFloorlevels = wrapper.Doc.GetLevels();
             Level level = wrapper.Doc.ActiveView.GenLevel;
-            // If the active level is not found in the list, index stays 0, so the upper-level
-            // logic treats the first level as the current one.
-            var index = 0;
-            for (int i = 0; i < AllFloorlevels.Count; i++)
-            {
-                if (AllFloorlevels[i].Id.IntegerValue == level.Id.IntegerValue)
-                {
-                    index = i;
-                    break;
-                }
-            }
+            Level upperLevel = FindUpperLevel(AllFloorlevels, level);
             Transaction tran = new Transaction(wrapper.Doc, "CreateRooms");
             tran.Start();
             try
@@ -49,17 +46,11 @@
                 {
                     var r = wrapper.Doc.GetElement(item) as Autodesk.Revit.DB.Architecture.Room;
                     r.Name = "房间";
-                    // This skips a level with that exact name. For levels [L1, that level, L2] and
-                    // index 0, the test 0 < 1 holds and the upper limit becomes L2. On the
-                    // second-to-last level the first test fails, so the next level is used even if
-                    // it has that name. On the last level no upper limit is set.
-                    if (index<AllFloorlevels.Count-2&&AllFloorlevels[index + 1].Name == "室外地坪")
+                    // Without a higher storey the room keeps the upper limit it was created with.
+                    if (upperLevel != null)
                     {
-                        r.SetParameter(BuiltInParameter.ROOM_UPPER_LEVEL, AllFloorlevels[index + 2].Id);
-                    }
-                    else if (index + 1 < AllFloorlevels.Count)
-                    {
-                        r.SetParameter(BuiltInParameter.ROOM_UPPER_LEVEL, AllFloorlevels[index + 1].Id);
+                        r.SetParameter(BuiltInParameter.ROOM_UPPER_LEVEL, upperLevel.Id);
+                        r.SetParameter(BuiltInParameter.ROOM_UPPER_OFFSET, 0d);
                     }
 
                     r.SetParameter(BuiltInParameter.ROOM_LOWER_OFFSET, 0d);
@@ -88,5 +79,22 @@
 
             return Autodesk.Revit.UI.Result.Succeeded;
         }
+
+        // Returns the lowest level that lies above baseLevel, whatever the order of the list, or
+        // null when there is none. The outdoor ground level is left out.
+        private static Level FindUpperLevel(List<Level> levels, Level baseLevel)
+        {
+            Level upper = null;
+            foreach (var candidate in levels)
+            {
+                if (candidate.Name == OutdoorLevelName) { continue; }
+                if (candidate.Elevation - baseLevel.Elevation < LevelTolerance) { continue; }
+                if (upper == null || candidate.Elevation < upper.Elevation)
+                {
+                    upper = candidate;
+                }
+            }
+            return upper;
+        }
     }
 }
